The assistant's view of an envelope surface can give the origin of the U-value, the temperature factor and the sunshade data, but not of the g-value, frame share, shading, PsiL, solar absorptance or emissivity. Anyone reading those six numbers cannot tell where they come from. Each of them should have a readable origin text that is empty when none is supplied. There should also be one line that gathers every origin known for the surface, so that a reader need not query each separately. Existing properties must keep behaving as they do, and origins stay read-only.

The section headed Beschaffenheit gives each of these six numbers exactly two delegates, one for reading and one for setting. GWertLesen and GWertSetzen are typical, and the same pair exists for Rahmen, Verschattung, PsiL, Absorption and Emission. The properties further down, such as Verschattung and Emissionsgrad, do nothing but forward to these pairs. A reader therefore gets a double? and no information about where that number comes from.

The class already has the idea of an origin. UHerkunft, TemperaturfaktorHerkunft and SonnenschutzHerkunft are read-only strings that accompany the U-value, the temperature factor and the sunshade data. The six remaining physical values have no counterpart. The gap matters because the view serves an assistant: a g-value entered by hand and one taken over from a component probably deserve different treatment when the assistant proposes a change, and today both look identical.

A concrete case shows it. Suppose GWertLesen returns 0.6 and the editor knows that this number comes from a catalogue. Under the present lines GWert reads 0.6, and there is no member through which the editor could pass on the word "Katalog". With the new lines the editor assigns GWertHerkunftLesen, GWert still reads 0.6, and GWertHerkunft reads "Katalog". The number and its origin stay two separate properties, so nothing that reads the number has to parse text.

I follow the pattern that is already there: one more delegate per value, of type Func<string>, and a string property that invokes it and falls back to an empty string. The delegates sit directly below the pair they belong to, and their names use the same short stem as that pair. The properties use the name of the value property instead, so RahmenHerkunftLesen feeds RahmenanteilHerkunft, just as RahmenSetzen serves Rahmenanteil. Whoever knows the existing naming can guess the new names.

One alternative is a single delegate that takes a property name and returns the origin for it. It would need less declaration, but a misspelt name would only show at run time, and the object initialiser in the editor would need a lookup of its own. Another alternative is to return value and origin together as a pair. That would change the type of GWert and its neighbours, and KiDialoge.Gebaeudemasken.cs binds to names such as BlattDKiSicht.GWert and BlattDKiSicht.Emissionsgrad. Both are worse than six plain delegates.

Origins get no setting delegate. An origin describes how a value came about, so letting the assistant write it would make the text unreliable. When the assistant sets GWert, the call still goes to GWertSetzen alone. Whether the origin then changes, for example to a text for manual input, is for the owner of the data to decide. Because GWertHerkunft invokes its delegate on every read, it returns whatever the owner reports at that moment.

Separate properties alone would still leave the reader with many small queries. With the six new ones there are nine origins for one surface, and most of them may be empty. I therefore want one more read-only property, HerkunftUebersicht, which joins the origins that are present. It builds a fixed array of name and origin, keeps the entries that have text, and joins them with a semicolon and a space.

For the labels I use nameof on the value properties rather than German display names. The text then says GWert or AbsorptionsgradSolar, which is exactly the name under which the value itself is found, and a later rename carries the label along. The sunshade data is the exception. Its one origin covers several properties, so no single property name would be right, and the plain label "Sonnenschutz" states the group.

Take a surface where UHerkunftLesen returns "Aufbau", GWertHerkunftLesen returns "Katalog" and no other origin delegate is assigned. HerkunftUebersicht then gives "UWert: Aufbau; GWert: Katalog". The other seven entries are empty strings and are skipped, so there are no dangling labels or doubled separators. If no origin delegate is assigned at all, the list of parts stays empty and string.Join returns an empty string, which agrees with how the single origins report that nothing is known.

The filter uses string.IsNullOrWhiteSpace instead of a length check. An origin that consists only of blanks would otherwise produce a label followed by nothing useful. The single property does not filter in this way: if VerschattungHerkunftLesen returns a blank, VerschattungHerkunft hands that blank on unchanged, as a thin forwarding property should. An origin text that itself contains a semicolon is not escaped in the joined line. I accept this, because the line is meant for reading, while the single properties remain available for exact access.

The order in the line is fixed by the array: U-value and temperature factor first, then the six values of this change in the order of their declarations, and the sunshade last. A stable order makes the text comparable between two surfaces and easy to assert in a test. Each read of HerkunftUebersicht invokes every assigned origin delegate once. These delegates are probably simple lookups in the editor, so I see no reason to remember results, and remembered results would go stale when a value changes.

For existing callers nothing changes. BauteilEditor.razor.cs creates the object with an initialiser, and members it does not assign simply stay null, so it compiles as before. Until it supplies the new delegates, the six origins read as empty, and the overview shows only those of the three older origins that have text. The mask definitions will also need bindings before the assistant can read the new texts. Both are follow-up work outside this class, and how bindings are resolved still has to be checked at that point.

The comment at the top of the file describes the rules of the view, so it should mention origins too. It already says that text without a delegate reads as an empty string, and that stays correct for the new properties. What it lacks is the statement that origins are read-only and that one property combines them. I add that and leave the sentence about Auffrischen and Pruefen with the same meaning.

A test should pin down three things. First, each of the six origins returns the text of its own delegate and an empty string without one; distinct texts per delegate would expose a mix-up such as Absorption and Emission being swapped. Second, the overview gives exactly "UWert: Aufbau; GWert: Katalog" for the example above, and an empty string for a bare object. Third, an origin of blanks is left out of the overview, and with only SsHerkunftLesen returning "Vorgabe" the line reads "Sonnenschutz: Vorgabe".

@@ -4,8 +4,10 @@
  * delegate, all assigned once by object initialiser. Choice-type values are int? keys, and the
  * entries to pick from come from matching list delegates exposed as the properties ending in Wahl.
  * A missing delegate is no error: numbers and keys then read as null, text as an empty string and
- * lists as empty, while setters drop the value. Auffrischen and Pruefen are handed through as bare
- * delegates for the caller to invoke.
+ * lists as empty, while setters drop the value. The origin of a value, where there is one, is a
+ * read-only text in a property ending in Herkunft; HerkunftUebersicht joins all origins that are
+ * present into one line. Auffrischen and Pruefen are handed through as bare delegates for the
+ * caller to invoke.
  */
 using KiKern;
 
@@ -55,21 +57,45 @@
     // Hülle: Beschaffenheit
     public Func<double?> GWertLesen { get; init; }
     public Action<double?> GWertSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft des g-Wertes; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> GWertHerkunftLesen { get; init; }
 
     public Func<double?> RahmenLesen { get; init; }
     public Action<double?> RahmenSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft des Rahmenanteils; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> RahmenHerkunftLesen { get; init; }
 
     public Func<double?> VerschattungLesen { get; init; }
     public Action<double?> VerschattungSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft der Verschattung; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> VerschattungHerkunftLesen { get; init; }
 
     public Func<double?> PsiLLesen { get; init; }
     public Action<double?> PsiLSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft von PsiL; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> PsiLHerkunftLesen { get; init; }
 
     public Func<double?> AbsorptionLesen { get; init; }
     public Action<double?> AbsorptionSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft des solaren Absorptionsgrades; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> AbsorptionHerkunftLesen { get; init; }
 
     public Func<double?> EmissionLesen { get; init; }
     public Action<double?> EmissionSetzen { get; init; }
+    /// <summary>
+    /// Die Herkunft des Emissionsgrades; leer, wenn keine vorliegt.
+    /// </summary>
+    public Func<string> EmissionHerkunftLesen { get; init; }
 
     public Func<double?> UWertLesen { get; init; }
     public Action<double?> UWertSetzen { get; init; }
@@ -271,11 +297,22 @@
         get => VerschattungLesen?.Invoke();
         set => VerschattungSetzen?.Invoke(value);
     }
+    /// <summary>
+    /// The origins of GWert, Rahmenanteil and Verschattung can only be read; an empty string stands
+    /// both for an unset delegate and for a missing origin.
+    /// </summary>
+    public string GWertHerkunft => GWertHerkunftLesen?.Invoke() ?? "";
+    public string RahmenanteilHerkunft => RahmenHerkunftLesen?.Invoke() ?? "";
+    public string VerschattungHerkunft => VerschattungHerkunftLesen?.Invoke() ?? "";
     public double? PsiL
     {
         get => PsiLLesen?.Invoke();
         set => PsiLSetzen?.Invoke(value);
     }
+    /// <summary>
+    /// Read-only, while PsiL itself is writable.
+    /// </summary>
+    public string PsiLHerkunft => PsiLHerkunftLesen?.Invoke() ?? "";
     public double? AbsorptionsgradSolar
     {
         get => AbsorptionLesen?.Invoke();
@@ -286,6 +323,11 @@
         get => EmissionLesen?.Invoke();
         set => EmissionSetzen?.Invoke(value);
     }
+    /// <summary>
+    /// The origins of AbsorptionsgradSolar and Emissionsgrad, read-only as well.
+    /// </summary>
+    public string AbsorptionsgradSolarHerkunft => AbsorptionHerkunftLesen?.Invoke() ?? "";
+    public string EmissionsgradHerkunft => EmissionHerkunftLesen?.Invoke() ?? "";
     public double? UWert
     {
         get => UWertLesen?.Invoke();
@@ -299,4 +341,42 @@
         get => AufbauLesen?.Invoke();
         set => AufbauSetzen?.Invoke(value);
     }
+
+    /// <summary>
+    /// Alle vorliegenden Herkünfte der Fläche in einer Zeile, je Angabe als "Name: Herkunft" und
+    /// durch "; " getrennt; leer, wenn keine vorliegt.
+    /// </summary>
+    /// <remarks>
+    /// The names are those of the value properties, so that a reader finds the value an origin
+    /// belongs to; Sonnenschutz names the one origin shared by the sunshade properties. Example:
+    /// "UWert: Aufbau; GWert: Katalog" when only these two origins are present.
+    /// </remarks>
+    public string HerkunftUebersicht
+    {
+        get
+        {
+            (string Name, string Herkunft)[] angaben =
+            [
+                (nameof(UWert), UHerkunft),
+                (nameof(Temperaturfaktor), TemperaturfaktorHerkunft),
+                (nameof(GWert), GWertHerkunft),
+                (nameof(Rahmenanteil), RahmenanteilHerkunft),
+                (nameof(Verschattung), VerschattungHerkunft),
+                (nameof(PsiL), PsiLHerkunft),
+                (nameof(AbsorptionsgradSolar), AbsorptionsgradSolarHerkunft),
+                (nameof(Emissionsgrad), EmissionsgradHerkunft),
+                ("Sonnenschutz", SonnenschutzHerkunft),
+            ];
+
+            var teile = new List<string>();
+            foreach (var (name, herkunft) in angaben)
+            {
+                if (!string.IsNullOrWhiteSpace(herkunft))
+                {
+                    teile.Add($"{name}: {herkunft}");
+                }
+            }
+            return string.Join("; ", teile);
+        }
+    }
 }
